When an employee opens the refund screen for an order that has nothing left to refund, the screen loads with no explanation, which looks like a failed load. Tell the employee plainly, with the ticket number, that nothing is left to refund. If earlier refunds are recorded, also say which payment types they used, so a customer's question can be answered on the spot. Other orders should open as they do today.

Loading currently ends with ToggleButton(_productPending.Count > 0) and Calculator(), and LoadFirst goes straight from LoadOrder() to the end of its try block. An order whose pending list comes out empty therefore takes the same path as any other: the toggle receives false and nothing is said. The employee has to guess whether the order failed to load, had no items, or was already refunded in full. The void-ticket code opens this form with the ID of an existing order, so reaching it with an already refunded ticket is an ordinary case.

The condition I need is the one the toggle already uses, an empty _productPending, combined with a valid order ID. Without the ID check, a form opened with the default empty ID would also announce that nothing is left, although no order was ever requested. I word the message as "nothing is left to refund" and not "fully refunded", because an order without any lines ends up with the same empty list and the second wording would be false for it.

The message belongs in LoadFirst, right after LoadOrder(), and not inside LoadOrder itself. LoadOrder is public, so a modal dialog there could block code that only wants the data loaded. Inside the try block, the notice is skipped when loading throws, so the employee sees the error alone and not an additional claim about an empty order. I also considered closing the form after the message, but that would take away a screen that stays open today, so I leave closing to the employee.

For the payment types I use the four refund lists the form keeps, for cash, credit, gift card and other. Only their counts matter, so I need no amounts. Take ticket 0042 with no pending lines, one cash refund and one gift card refund. Today the toggle gets false and no message appears. With the change the employee reads "Nothing is left to refund on ticket 0042. Already refunded by: Cash, Gift card." If all four lists are empty, only the first sentence appears. If one line is still pending, the new method returns at once and no dialog opens. The texts go through Langs.T with English defaults; the new keys probably need entries wherever translations are kept, and a translated first sentence should keep the {0} for the ticket number.

A test should pin down four cases: an empty list with a valid ID gives the message, an empty list without a valid ID stays silent, a list with a remaining line stays silent, and the payment types appear in a fixed order with only the used ones named. Any automated run that really shows the form for such an order now has to dismiss a dialog. Constructing the form, or calling LoadOrder directly, does not trigger it.

@@ -361,6 +361,7 @@
                         // Runs only after the role and employee checks passed. A thrown exception
                         // skips the rest and shows all its messages in a dialog.
                         LoadOrder();
+                        NotifyNothingToRefund();
                     }
                     catch (Exception ex)
                     {
@@ -539,6 +540,40 @@
             ToggleButton(_productPending.Count > 0);
             Calculator();
         }
+        /// <summary>
+        /// Tells the employee when the loaded order has no line left to refund, and names the
+        /// payment types of the refunds already recorded. It stays silent without a valid order ID.
+        /// </summary>
+        private void NotifyNothingToRefund()
+        {
+            if (!_orderID.IsID() || _productPending.Count > 0)
+            {
+                return;
+            }
+            var refundedBy = new List<string>();
+            if (_cashPaymentRefundComplete.Count > 0)
+            {
+                refundedBy.Add(Langs.T("refund_type_cash", "Cash"));
+            }
+            if (_creditPaymentRefundComplete.Count > 0)
+            {
+                refundedBy.Add(Langs.T("refund_type_credit", "Credit"));
+            }
+            if (_giftCardPaymentRefundComplete.Count > 0)
+            {
+                refundedBy.Add(Langs.T("refund_type_gift_card", "Gift card"));
+            }
+            if (_otherPaymentRefundComplete.Count > 0)
+            {
+                refundedBy.Add(Langs.T("refund_type_other", "Other"));
+            }
+            var message = string.Format(Langs.T("refund_nothing_left", "Nothing is left to refund on ticket {0}."), OrderNo);
+            if (refundedBy.Count > 0)
+            {
+                message += " " + Langs.T("refund_already_refunded_by", "Already refunded by:") + " " + string.Join(", ", refundedBy) + ".";
+            }
+            MessageDialog.Show(message, this);
+        }
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // If any line is marked IsDelete, the user must confirm before the form closes.
